Each pickup coroutine (busDelay, busDelay2, delay, delay2, delay3) spells out the same eight lines to give the player back control after a stop. Every second-round branch also repeats the same check that decides between success and giving control back. That makes ten copies of the restore sequence. Adding a new control button or changing how control comes back means editing all ten, and one missed copy would leave a stop half restored. I want a single place that defines how control is handed back and how a second-round pickup ends. Timing, counting and visible behaviour must stay exactly as they are.

Every pickup in this script follows the same arc. OnTriggerEnter freezes the vehicle and hides the driving UI, then starts a coroutine. After a wait, the coroutine either gives control back or shows success. The part I care about is the give-control-back step. In each coroutine it is the same eight statements in the same order: the Rigidbody's isKinematic goes to false, the RadarSystem is enabled, the Image components on gas, brake, handbrake, left and right are enabled, and cartiltControlls is set active.

The sequence appears twice per coroutine. It runs unconditionally in the first-round branch, when picked is false. In the second-round branch it sits in the else of the passangerCounter >= 3 check. With five coroutines, that is ten copies. The if/else wrapped around the second-round copy is also identical each time: StartCoroutine("showSuccessDailog") when the counter has reached 3, otherwise restore.

The weakness is not a bug today. As far as I can tell, all ten copies agree. The risk is the next change. Adding a button to the driving UI, or changing how the vehicle is unfrozen, means ten identical edits spread over five coroutines. If one is missed, that single stop leaves the player with a frozen bus or a missing button, and it only shows up on that stop. The first-round branches in particular differ only in which passenger they hide, how much they add to the counter, how long they wait and whether they cross-fade the walk animation first. The duplication hides that small difference in a lot of noise.

I will pull the restore sequence into one private method, GiveControlBack. It holds the same eight statements in the same order. I will also add a private FinishSecondRoundPickup that holds the threshold check: it starts showSuccessDailog when passangerCounter >= 3 and otherwise calls GiveControlBack. The first-round branches then read as wait, give control back, hide the passenger, count. The second-round branches read as wait, count, settle the passenger, finish.

I considered going further with one helper for the whole pickup: a passenger list, a counter increment and a round flag. The branches differ in enough ways that a single helper would need several parameters. The waits differ (delay2's first round uses 3.3 seconds, the rest 3.5). busDelay settles two passengers while the others settle one. The increment happens after restoring in the first round but before settling in the second. Folding all of that into one parameterised routine would make the ordering harder to read, not easier. The two small helpers remove the truly identical text and leave each coroutine's own choices visible.

I also considered a bool-taking helper that could hide the UI in OnTriggerEnter as well. The hiding side has its own variation, though. Some branches set isKinematic before the UI, some after the position snap. There are ten separate trigger branches, and touching those is a separate, larger reshaping. This change stays with the coroutine side, where the copies are exactly alike, so its purpose stays narrow.

Ordering is the main thing to preserve. In the first-round branches, the restore happens before the passenger is set inactive and before passangerCounter is raised. I keep the GiveControlBack call in that position. The existing comment in busDelay says the counter is raised only after the wait so that Update cannot reveal the next stops early. That remains true, because the call happens after the same yield and before the increment, all in one synchronous resume. In the second-round branches, the counter is raised first, the passengers are settled into idle, and only then is the threshold checked. FinishSecondRoundPickup is called at exactly that point, so it sees the same counter value the inline check saw.

Here is a concrete run of the bus route. After Update resets the counter to 0 and reveals the second set of stops, busParking3 starts busDelay(true). After 3.5 seconds the counter becomes 2. Inline today, 2 >= 3 is false, so the else restores control. With the helper, FinishSecondRoundPickup sees 2, takes the else, and GiveControlBack runs the identical eight statements. Next, busParking4 starts busDelay2(true). The counter goes to 3. Today the if starts showSuccessDailog and leaves the bus kinematic. With the helper, the same branch starts the same coroutine by the same string name, and nothing is restored, so the bus stays frozen as before.

A car-route example: Parking starts delay(false). Today, after 3.5 seconds, the eight statements run, passanger1 is deactivated and the counter goes from 0 to 1. With the change, GiveControlBack performs those eight statements, then passanger1 is deactivated and the counter goes to 1. Update's reveal still fires only when the third first-round pickup brings the counter to 3.

The helpers are plain private methods, not coroutines, so they run immediately within the coroutine's resume. No frame boundary is introduced between restoring control and counting, and no new string-named coroutine is added. The header comment's warning about renaming coroutines therefore gains no new entry. showSuccessDailog is still started by its existing string, so that lookup is unchanged.

Some comments need adjusting. The example comment in busDelay's second-round branch says "this check fails and control returns", and that check now lives in FinishSecondRoundPickup. I will reword it to name the helper. The comment in delay about only the pickup that reaches 3 showing success stays accurate as written, since the helper implements exactly that. The coroutine summaries still describe what happens, because the behaviour they describe is unchanged. Each helper gets a short summary saying what it restores and when success is chosen.

The public surface does not change. passangerCounter, carCounter, all the GameObject fields, Start, Update and OnTriggerEnter keep their names and behaviour. The stage tests construct the component, assign fields such as carCam, Car2 and pCube6, and read passangerCounter and the camera's playerCar. None of that touches the new private methods, so they compile and see the same values. The counter still starts at 0 because Start is untouched.

A test worth adding would drive a second-round coroutine with the counter preset to 1 and check that after the wait the Rigidbody is not kinematic, the RadarSystem is enabled and the five button Images are enabled. Presetting the counter to 2 instead should leave the Rigidbody kinematic, because success is chosen. A first-round run should leave the counter raised and the passenger inactive with the controls restored. That pins down both the restore sequence and the threshold, which are now each defined once.

@@ -79,6 +79,31 @@
 		}
 	}
 	/// <summary>
+	/// Hands the vehicle back to the player after a pickup: physics and radar come back on and the
+	/// driving buttons and tilt controls are shown again.
+	/// </summary>
+	void GiveControlBack(){
+		transform.GetComponent<Rigidbody> ().isKinematic = false;
+		transform.GetComponent<RadarSystem> ().enabled = true;
+		gas.GetComponent<Image> ().enabled = true;
+		brake.GetComponent<Image> ().enabled = true;
+		handbrake.GetComponent<Image> ().enabled = true;
+		left.GetComponent<Image> ().enabled = true;
+		right.GetComponent<Image> ().enabled = true;
+		cartiltControlls.SetActive (true);
+	}
+	/// <summary>
+	/// Ends a second-round pickup: shows success once passangerCounter reaches 3, leaving the
+	/// vehicle frozen, and otherwise gives control back.
+	/// </summary>
+	void FinishSecondRoundPickup(){
+		if (passangerCounter >= 3) {
+			StartCoroutine ("showSuccessDailog");
+		} else {
+			GiveControlBack ();
+		}
+	}
+	/// <summary>
 	/// Each named branch first deactivates the entered trigger object, so it fires only once per
 	/// pass. The stages use separate if blocks, so a name is tested against every group, and within
 	/// stage 1 and stage 2 the names form else-if chains.
@@ -369,14 +394,7 @@
 	IEnumerator busDelay(bool picked){
 		if (!picked) {
 			yield return new WaitForSeconds (3.5f);
-			transform.GetComponent<Rigidbody> ().isKinematic = false;
-			transform.GetComponent<RadarSystem> ().enabled = true;
-			gas.GetComponent<Image> ().enabled = true;
-			brake.GetComponent<Image> ().enabled = true;
-			handbrake.GetComponent<Image> ().enabled = true;
-			left.GetComponent<Image> ().enabled = true;
-			right.GetComponent<Image> ().enabled = true;
-			cartiltControlls.SetActive (true);
+			GiveControlBack ();
 			passanger1.SetActive (false);
 			passanger2.SetActive (false);
 			// The counter is raised only after the wait, so Update cannot reveal the next stops
@@ -393,20 +411,9 @@
 			passanger5.GetComponent<Animation> ().CrossFade ("idle");
 
 			// Example: the counter is 0 after Update's reset, so busDelay(true) raises it to 2,
-			// this check fails and control returns; busDelay2(true) later raises it to 3 and shows
-			// success, leaving the bus frozen.
-			if (passangerCounter >= 3) {
-				StartCoroutine ("showSuccessDailog");
-			} else {
-				transform.GetComponent<Rigidbody> ().isKinematic = false;
-				transform.GetComponent<RadarSystem> ().enabled = true;
-				gas.GetComponent<Image> ().enabled = true;
-				brake.GetComponent<Image> ().enabled = true;
-				handbrake.GetComponent<Image> ().enabled = true;
-				left.GetComponent<Image> ().enabled = true;
-				right.GetComponent<Image> ().enabled = true;
-				cartiltControlls.SetActive (true);
-			}
+			// the check in FinishSecondRoundPickup fails and control returns; busDelay2(true)
+			// later raises it to 3 and shows success, leaving the bus frozen.
+			FinishSecondRoundPickup ();
 		}
 	}
 	/// <summary>
@@ -416,14 +423,7 @@
 	IEnumerator busDelay2(bool picked){
 		if (!picked) {
 			yield return new WaitForSeconds (3.5f);
-			transform.GetComponent<Rigidbody> ().isKinematic = false;
-			transform.GetComponent<RadarSystem> ().enabled = true;
-			gas.GetComponent<Image> ().enabled = true;
-			brake.GetComponent<Image> ().enabled = true;
-			handbrake.GetComponent<Image> ().enabled = true;
-			left.GetComponent<Image> ().enabled = true;
-			right.GetComponent<Image> ().enabled = true;
-			cartiltControlls.SetActive (true);
+			GiveControlBack ();
 			passanger3.SetActive (false);
 			passangerCounter++;
 		} else {
@@ -432,18 +432,7 @@
 			passanger6.GetComponent<Animation> ().Stop ("walk");
 			passanger6.GetComponent<CharterScript> ().enabled = false;
 			passanger6.GetComponent<Animation> ().CrossFade ("idle");
-			if (passangerCounter >= 3) {
-				StartCoroutine ("showSuccessDailog");
-			} else {
-				transform.GetComponent<Rigidbody> ().isKinematic = false;
-				transform.GetComponent<RadarSystem> ().enabled = true;
-				gas.GetComponent<Image> ().enabled = true;
-				brake.GetComponent<Image> ().enabled = true;
-				handbrake.GetComponent<Image> ().enabled = true;
-				left.GetComponent<Image> ().enabled = true;
-				right.GetComponent<Image> ().enabled = true;
-				cartiltControlls.SetActive (true);
-			}
+			FinishSecondRoundPickup ();
 		}
 	}
 	/// <summary>
@@ -455,14 +444,7 @@
 		if (!picked) {
 			passanger1.GetComponent<Animation> ().CrossFade ("walk");
 			yield return new WaitForSeconds (3.5f);
-			transform.GetComponent<Rigidbody> ().isKinematic = false;
-			transform.GetComponent<RadarSystem> ().enabled = true;
-			gas.GetComponent<Image> ().enabled = true;
-			brake.GetComponent<Image> ().enabled = true;
-			handbrake.GetComponent<Image> ().enabled = true;
-			left.GetComponent<Image> ().enabled = true;
-			right.GetComponent<Image> ().enabled = true;
-			cartiltControlls.SetActive (true);
+			GiveControlBack ();
 			// First-round passengers are switched off after boarding, while second-round ones stay
 			// visible in idle.
 			passanger1.SetActive (false);
@@ -476,18 +458,7 @@
 			passanger4.GetComponent<Animation> ().CrossFade ("idle");
 			// With three single pickups in the second round, only the one that brings the counter
 			// to 3 shows success; the earlier ones hand control back.
-			if (passangerCounter >= 3) {
-				StartCoroutine ("showSuccessDailog");
-			} else {
-				transform.GetComponent<Rigidbody> ().isKinematic = false;
-				transform.GetComponent<RadarSystem> ().enabled = true;
-				gas.GetComponent<Image> ().enabled = true;
-				brake.GetComponent<Image> ().enabled = true;
-				handbrake.GetComponent<Image> ().enabled = true;
-				left.GetComponent<Image> ().enabled = true;
-				right.GetComponent<Image> ().enabled = true;
-				cartiltControlls.SetActive (true);
-			}			
+			FinishSecondRoundPickup ();
 		}
 	}
 	/// <summary>
@@ -498,14 +469,7 @@
 		if (!picked) {
 			passanger2.GetComponent<Animation> ().CrossFade ("walk");
 			yield return new WaitForSeconds (3.3f);
-			transform.GetComponent<Rigidbody> ().isKinematic = false;
-			transform.GetComponent<RadarSystem> ().enabled = true;
-			gas.GetComponent<Image> ().enabled = true;
-			brake.GetComponent<Image> ().enabled = true;
-			handbrake.GetComponent<Image> ().enabled = true;
-			left.GetComponent<Image> ().enabled = true;
-			right.GetComponent<Image> ().enabled = true;
-			cartiltControlls.SetActive (true);
+			GiveControlBack ();
 			passanger2.SetActive (false);
 			passangerCounter++;
 		} else {
@@ -515,18 +479,7 @@
 			passanger5.GetComponent<Animation> ().Stop ("walk");
 			passanger5.GetComponent<CharterScript> ().enabled = false;
 			passanger5.GetComponent<Animation> ().CrossFade ("idle");
-			if (passangerCounter >= 3) {
-				StartCoroutine ("showSuccessDailog");
-			} else {
-				transform.GetComponent<Rigidbody> ().isKinematic = false;
-				transform.GetComponent<RadarSystem> ().enabled = true;
-				gas.GetComponent<Image> ().enabled = true;
-				brake.GetComponent<Image> ().enabled = true;
-				handbrake.GetComponent<Image> ().enabled = true;
-				left.GetComponent<Image> ().enabled = true;
-				right.GetComponent<Image> ().enabled = true;
-				cartiltControlls.SetActive (true);
-			}
+			FinishSecondRoundPickup ();
 		}
 	}
 	/// <summary>
@@ -536,14 +489,7 @@
 		if (!picked) {
 			passanger3.GetComponent<Animation> ().CrossFade ("walk");
 			yield return new WaitForSeconds (3.5f);
-			transform.GetComponent<Rigidbody> ().isKinematic = false;
-			transform.GetComponent<RadarSystem> ().enabled = true;
-			gas.GetComponent<Image> ().enabled = true;
-			brake.GetComponent<Image> ().enabled = true;
-			handbrake.GetComponent<Image> ().enabled = true;
-			left.GetComponent<Image> ().enabled = true;
-			right.GetComponent<Image> ().enabled = true;
-			cartiltControlls.SetActive (true);
+			GiveControlBack ();
 			passanger3.SetActive (false);
 			passangerCounter++;
 		} else {
@@ -553,18 +499,7 @@
 			passanger6.GetComponent<Animation> ().Stop ("walk");
 			passanger6.GetComponent<CharterScript> ().enabled = false;
 			passanger6.GetComponent<Animation> ().CrossFade ("idle");
-			if (passangerCounter >= 3) {
-				StartCoroutine ("showSuccessDailog");
-			} else {
-				transform.GetComponent<Rigidbody> ().isKinematic = false;
-				transform.GetComponent<RadarSystem> ().enabled = true;
-				gas.GetComponent<Image> ().enabled = true;
-				brake.GetComponent<Image> ().enabled = true;
-				handbrake.GetComponent<Image> ().enabled = true;
-				left.GetComponent<Image> ().enabled = true;
-				right.GetComponent<Image> ().enabled = true;
-				cartiltControlls.SetActive (true);
-			}
+			FinishSecondRoundPickup ();
 		}
 	}
 	/// <summary>
